V3129 misses captured loop variables when the function is first kept in a local variable. Only the first later mention of that local is considered. If a thread is created from a lambda, given a property value and then started, the harmless property assignment settles the question and nothing is reported. Any later use of the local inside the loop body that lets the function escape should lead to a report. Conversely, once the local has definitely been given an unrelated value, later uses should no longer count, so false reports of that sort should disappear.

When a function is stored in a local variable or assigned to one, the rule has to find out what happens to that variable afterwards. That is the job of checkAssignment: it scans the loop body in document order, waits until it has passed baseNode, and looks for identifiers naming the same variable as val. The trouble is what it does on the first hit: it sets node and executes return mainCalc(child). Whatever the walk from that one identifier concludes becomes the answer for the variable as a whole.

That is right for a true result, because one escape is enough. It is wrong for a false one. A false from mainCalc only means that this particular mention does not let the function out of the loop; it says nothing about the mentions after it. The current code treats "this use is harmless" as "the variable is harmless".

A very ordinary shape triggers this. Take a loop that increments i, with the body var t = new Thread(() => Use(i)); t.IsBackground = true; t.Start();. The first identifier for t after the declarator sits in t.IsBackground = true. The walk climbs to that assignment, whose type is bool, and ends at checkArg(type) && checkAssignment(x, assignment.Left). I infer that checkArg rejects bool, as it is there to recognise types that can run code later, so the result is false and t.Start() is never looked at. Under the new lines the same first use still yields false, but the scan goes on, reaches the t in t.Start(), and mainCalc gets the chance to recognise the start, which should give true.

The same happens when a delegate is invoked locally before it is put in a list: f(); followed by actions.Add(f); is settled by the call. So the fix belongs in the scan and not in the classification of individual ancestors. I could teach checkUsing to ignore property assignments, but that would only cover one kind of harmless first use and leave every other kind ending the search early.

The core change is therefore small: return true as soon as one use escapes, and otherwise carry on to the next identifier. The assignment to node stays, because later checks refer to the current holder of the function. Since every iteration sets node again before calling mainCalc, a nested walk that moved node elsewhere cannot leak its value into the examination of the next use.

Looking at all uses does raise a question that mattered less before: what if the variable is given another value in between? With f(); f = other; actions.Add(f);, simply continuing would turn a silent case into a wrong report, because the list receives other and not the lambda. The present code already has a form of this weakness. For Action f = () => Use(i); f = other; actions.Add(f);, the first later f is the target of the assignment, the walk reaches that assignment, and checkAssignment resumes from it as though f still held the lambda. The add then probably produces a report. With the new lines the overwrite ends the scan with false.

An assignment target is not a use of the old value at all, so I treat it separately from real uses. If the overwrite is certain, tracking stops. If it is not, the target itself is skipped and the scan continues from the same storage point, since the function may still be in the variable. Only simple assignments get this treatment; with f += g the old delegate stays part of the value, so that form still goes through mainCalc as before.

Deciding when an overwrite is certain calls for caution, because a wrong yes hides a real defect. IsOverwritten asks for three things: the assignment is a statement of its own, that statement has the same parent as the statement that stored the function, and the right side does not mention the variable. So if (c) f = other; does not stop the search, because its parent is the if statement or a nested block. Neither does f = Wrap(f);, where the new value may well contain the old function. A full flow analysis would be more exact, but this syntactic test fits how the rule already reasons, in document order over the loop body.

Termination deserves a thought, since the scan can now call mainCalc many times and mainCalc can come back into checkAssignment. A declarator goes into processedNodes on entry, and an assignment does so before it is followed. The scan skips identifiers that lie within processed nodes, so each such node is followed at most once. Aliases that point at each other, like g = f; and then f = g;, therefore cannot loop forever. The cost grows with the number of uses, which should be modest inside a single loop body.

Aliases also work out in the right order. With Action g = f; f = null; actions.Add(g);, the first use of f leads into the declarator of g, whose own uses are followed to the end before the scan of f resumes. The add is found through g, and the overwrite of f comes too late to matter.

Several comments describe the old behaviour and would become false: the method summary speaks of some use deciding the matter, the scan's comment says it takes the first identifier, and both branches that enter checkAssignment speak of the next use. They need to say that all later uses count until one escapes or the variable is overwritten.

A test should pin down the thread with a property set before Start, and a delegate called before it is added to an outer list; both should be reported. It should also hold that an unconditional f = other; before the add gives no report, with or without an earlier f();, whereas a conditional overwrite and f = Wrap(f); before the add still do. A local that is only ever called inside the loop should stay silent.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Follows the function upward through its enclosing expressions, and through local
-        /// variables it is stored in, until some use decides whether it escapes the loop.
+        /// variables it is stored in, until some use lets it escape the loop. A use that does not
+        /// is no verdict on the variable: its later uses are examined as well.
         /// </summary>
         private bool IsAddedToCollectionOrRunAsTask(SemanticModelAdapter model, VisitInfo visitInfo, AnonymousFunctionExpressionSyntax lambda, IdentifierNameSyntax node, DataState state)
         {
@@ -242,9 +243,11 @@
             };
 
             Func<SyntaxNode, SyntaxNode, bool> checkAssignment = null;
-            // Scans the loop body in document order and takes the first identifier after baseNode
-            // that names val, skipping identifiers that overlap already processed declarators or
-            // assignments, then resumes the upward walk from that use.
+            // Scans the loop body in document order and resumes the upward walk from each
+            // identifier after baseNode that names val, until one of them escapes or val is
+            // certainly overwritten. Identifiers that overlap already processed declarators or
+            // assignments are skipped, which also keeps variables assigned to each other from
+            // being followed endlessly.
             checkAssignment = (baseNode, val) =>
             {
                 bool foundBase = false;
@@ -255,11 +258,25 @@
                     else if (foundBase && child.Kind() == SyntaxKind.IdentifierName && !processedNodes.Any(z => ReferenceEquals(z, child) || z.Contains(child) || child.Contains(z))
                         && AreNodesSomeVariable(model, child, val))
                     {
+                        var use = (IdentifierNameSyntax)child;
+                        // The target of f = other does not pass the function on. It either ends
+                        // the tracking, or is skipped when f may still hold the function.
+                        if (use.Parent is AssignmentExpressionSyntax overwrite
+                            && overwrite.Kind() == SyntaxKind.SimpleAssignmentExpression
+                            && ReferenceEquals(overwrite.Left, use))
+                        {
+                            if (IsOverwritten(model, baseNode, overwrite))
+                                return false;
+                            continue;
+                        }
+
                         // Reassigning the captured node changes what checkVar excludes and which
                         // dictionary argument is checked, so later checks refer to the new holder
-                        // of the function rather than the original identifier.
-                        node = (IdentifierNameSyntax)child;
-                        return mainCalc(child);
+                        // of the function rather than the original identifier. It is set anew for
+                        // every use, since the walk from the previous one may have moved it.
+                        node = use;
+                        if (mainCalc(use))
+                            return true;
                     }
                 }
                 return false;
@@ -269,8 +286,8 @@
             // means keep climbing.
             Func<SyntaxNode, bool?> checkUsing =  x =>
             {
-                // var f = () => i; only counts if f's type qualifies, and then f's next use
-                // decides.
+                // var f = () => i; only counts if f's type qualifies, and then one escaping use
+                // among f's later uses is enough.
                 if (x.IsKindEqual(SyntaxKind.VariableDeclarator))
                 {
                     processedNodes.Add(x);
@@ -311,7 +328,7 @@
                     }
 
                     // Otherwise the assigned variable is tracked like a declarator, through its
-                    // next use.
+                    // later uses.
                     processedNodes.Add(x);
                     return checkArg(type) && checkAssignment(x, assignment.Left);
                 }
@@ -428,6 +445,30 @@
         }
 
         /// <summary>
+        /// Returns true if the assignment certainly replaces the function that was stored in the
+        /// same variable at storage. Any doubt gives false, so that the variable stays tracked.
+        /// </summary>
+        private bool IsOverwritten(SemanticModelAdapter model, SyntaxNode storage, AssignmentExpressionSyntax overwrite)
+        {
+            // An assignment nested in a larger expression may not be evaluated at all.
+            var overwriteStatement = overwrite.Parent as ExpressionStatementSyntax;
+            var storageStatement = storage.FirstAncestorOrSelf<StatementSyntax>();
+            if (overwriteStatement == null || storageStatement == null)
+                return false;
+
+            // Only statements of the same list are sure to follow each other; an overwrite in a
+            // branch, as in if (c) f = other, may be passed by.
+            if (!ReferenceEquals(overwriteStatement.Parent, storageStatement.Parent))
+                return false;
+
+            // With f = Wrap(f) the new value may still contain the function.
+            return !overwrite.Right
+                .DescendantNodesAndSelf()
+                .OfType<IdentifierNameSyntax>()
+                .Any(x => AreNodesSomeVariable(model, x, overwrite.Left));
+        }
+
+        /// <summary>
         /// The three function visitors share one check through their common
         /// AnonymousFunctionExpressionSyntax base.
         /// </summary>
